When the inventory adjustment is sent and the reply is lost, times out, or comes back contradictory, the user is told that no document was generated. Nobody knows that at that point: the document may already exist, and applying the adjustment again would move the stock twice. We want a definite refusal kept apart from an outcome that cannot be confirmed. In the second case the error should say so, name any document the service mentioned and ask the user to verify before retrying, and the failure log entry should say so too. Confirmed documents and plain refusals must behave as today.

The method that sends an adjustment knows only two endings today. Either the reply has Success set and a DocumentId above zero, and it is returned, or everything else goes down one path that writes a FAIL entry and throws an InventarioNegocioException. That second path is too wide. It holds cases where I know nothing was created together with cases where I know nothing at all.

The catch block is the clearest example. Any exception other than a business one becomes a result with Success false and a text saying that communication was not possible. A refused connection fits that text. A timeout does not: the request may have arrived, the document may have been written, and only the answer got lost. The final exception then opens with "No se generó documento", which is a claim the code cannot support.

This matters because of what a person does next. Someone who reads that no document was generated will sensibly press the button again. If the first document did exist, the second one repeats the same differences, and the stock ends up wrong by the size of the correction. A message that admits the doubt costs a check; a false denial can cost a duplicate.

Two more cases sit in the same path. A null reply is turned into a failure with its own text, although silence after a completed call says nothing about whether the document was written. And the condition on Success and DocumentId sends contradictory replies there too: a success without a usable number, or a refusal that nonetheless carries one. In both, the two fields disagree, so neither deserves to be trusted alone.

I therefore want three outcomes: confirmed, rejected and uncertain. Confirmed keeps exactly today's condition. Rejected means that Success is false and DocumentId is zero or less, so both fields agree that nothing exists. Whatever remains, including null, is uncertain. A small private enum, DesenlaceDocumento, carries that verdict from the send to the log and to the exception, so the three places cannot reach different conclusions from the same reply.

For exceptions I need proof that the request never arrived before calling it a rejection. A SocketException reporting ConnectionRefused or HostNotFound gives me that, since no connection was ever opened. HTTP clients usually wrap it, so I walk the InnerException chain until I meet one. Every other socket error, such as a connection reset, can happen after the body has gone out, so it counts as uncertain, as does any exception with no socket error inside.

That rule leans towards doubt on purpose. An error raised while preparing the request, before anything leaves the process, will also be called uncertain, and the user will be asked to verify something that cannot exist. I accept that. Listing the exceptions that mean a lost reply and treating the rest as safe would be shorter to explain, but an unforeseen type would then bring back the false denial.

I also consider retrying automatically inside this method, or asking the service whether the document exists. A retry is the very thing that is dangerous here unless the service recognises repeated requests, and nothing in these lines suggests that it does. A query would need an operation that I have no evidence of. Telling the truth and leaving the check to a person is what this method can do by itself.

Take a delegate that throws a TaskCanceledException for an ENTRADA on count 57. Under the present lines the result says that communication failed, the log receives that same sentence under ENTRADA_HE_FAIL, and the exception says that no document was generated. Under the new lines the outcome is Incierto, and the exception reads "No se pudo confirmar si se generó el documento de ENTRADA de la toma 57: El servicio de escritura no respondió a tiempo. Verifique si el documento ya existe antes de volver a aplicar el ajuste."

Now take a reply with Success false, DocumentId 812, Folio "A-9" and a message about a later step failing. Today the number is dropped: the log call passes null for both document and folio, and the exception repeats only the service's message. With the new lines both the log detail and the exception carry 812 and A-9, which is precisely what the person needs in order to look it up. With DocumentId 0 and the same message, the reply is a rejection and the text stays as it is.

The compensating call deserves care, because previoOk means that one document already exists. Its present message states that the compensating document failed, which is again too strong when the outcome is unknown. The uncertain branch comes before that check, so the new message takes over the job of naming the earlier folio and places it first. Rejected compensations still reach the existing branch with its existing wording.

I keep the action name ending in _FAIL even for uncertain outcomes. Saved entries and whatever filters them probably rely on those names, and a new suffix could make these attempts vanish from a report. The doubt goes into the detail text instead, opening with RESULTADO INCIERTO so that it is easy to search for. The detail gets somewhat longer in that case, and the column width still has to be checked, because a failed insert is swallowed at this point.

For callers, the signature, the returned object and the exception type all stay. The wrapper that forwards to this method, passing its enviar delegate and previoOk straight through, needs no change. What differs is the message and the log detail for uncertain outcomes. One thing remains to be checked: if a delegate already turns its own timeouts into a plain Success false result, that reply will still look like a rejection, and the delegate would have to let the exception through.

Tests should pin the outcomes through a fake delegate. A TimeoutException, a null reply, Success with DocumentId 0, and a refusal with DocumentId 812 should each give the message that asks for verification. An exception wrapping a SocketException with ConnectionRefused, and a refusal with DocumentId 0, should keep the present text. A further case with previoOk set should show the earlier folio in the uncertain message, and an InventarioNegocioException thrown by the delegate should still pass through untouched.

@@ -3,8 +3,9 @@
  * into an adjustment document. Each lookup opens its own connection from _connIBC and runs one SQL
  * constant through Dapper. A missing row becomes a neutral value: depot 0, trigger (false, false)
  * or cost 0. EjecutarAjusteConBitacoraAsync builds a request from the preview items and hands it
- * to a send delegate supplied by the caller. It then logs the success or failure on the caller's
- * connection and turns any failure into an InventarioNegocioException.
+ * to a send delegate supplied by the caller. It then sorts the outcome into confirmed, rejected or
+ * uncertain, logs it on the caller's connection and turns anything but a confirmed document into
+ * an InventarioNegocioException. An uncertain outcome is never reported as "not generated".
  */
 using Dapper;
 using SynoBex.Modulos.Inventarios.Datos;
@@ -88,6 +89,7 @@
             AjusteBridgeResult? previoOk = null)
         {
             AjusteBridgeResult respuesta;
+            DesenlaceDocumento desenlace;
             // Each difference is rounded to four decimals, so 2.123456 becomes 2.1235. A missing
             // Motivo becomes empty text and a missing Usuario becomes "Sistema".
             var request = new AjusteBridgeRequest
@@ -107,9 +109,11 @@
 
             try
             {
-                // A null reply from the delegate is treated as a failure with its own message, so
-                // respuesta is always set for the code below.
-                respuesta = await enviar(request) ?? new AjusteBridgeResult
+                // A null reply gets its own message, so respuesta is always set for the code below.
+                // It counts as uncertain, because silence does not prove that nothing was written.
+                var recibida = await enviar(request);
+                desenlace = ClasificarRespuesta(recibida);
+                respuesta = recibida ?? new AjusteBridgeResult
                 {
                     Success = false,
                     Mensaje = "El HelperEscritura no devolvió respuesta."
@@ -118,19 +122,26 @@
             catch (Exception ex) when (ex is not InventarioNegocioException)
             {
                 // Business exceptions pass through the filter unchanged. Every other exception
-                // becomes a failed result, so it still gets a FAIL log entry.
+                // becomes a failed result, so it still gets a FAIL log entry. Only a connection
+                // that was never opened proves that the request did not arrive.
+                desenlace = EsConexionNoEstablecida(ex)
+                    ? DesenlaceDocumento.Rechazado
+                    : DesenlaceDocumento.Incierto;
                 respuesta = new AjusteBridgeResult
                 {
                     Success = false,
-                    Mensaje = "No se pudo comunicar con HelperEscritura (18101)."
+                    Mensaje = desenlace == DesenlaceDocumento.Rechazado
+                        ? "No se pudo comunicar con HelperEscritura (18101)."
+                        : DescribirRespuestaPerdida(ex)
                 };
             }
 
             // Any tipo other than ENTRADA, compared case-insensitively, is logged under the
             // SALIDA_HE prefix.
             var tipoDoc = tipo.Equals("ENTRADA", StringComparison.OrdinalIgnoreCase) ? "ENTRADA_HE" : "SALIDA_HE";
-            // Success alone is not enough: a DocumentId of 0 or less is handled as a failure.
-            if (respuesta.Success && respuesta.DocumentId > 0)
+            // Success alone is not enough: without a DocumentId above 0 the document is not
+            // confirmed, and the code below reports it as uncertain.
+            if (desenlace == DesenlaceDocumento.Confirmado)
             {
                 try
                 {
@@ -149,18 +160,30 @@
 
             try
             {
-                // The FAIL entry is written before either exception is thrown, so the attempt is
-                // recorded even though the method then stops.
+                // The FAIL entry is written before any exception is thrown, so the attempt is
+                // recorded even though the method then stops. Uncertain outcomes keep the same
+                // action name and are told apart by the detail text.
                 await RegistrarBitacoraAjusteAsync(
                     lockDb, null, $"{tipoDoc}_FAIL", p.Usuario, depotId, tomaId,
                     null, null, valor, items.Count, p.Motivo,
-                    respuesta.Mensaje ?? "(sin mensaje del HelperEscritura)");
+                    ConstruirDetalleFallo(
+                        desenlace, tipo, respuesta,
+                        respuesta.Mensaje ?? "(sin mensaje del HelperEscritura)"));
             }
             catch { /* No bloquear */ }
 
             var motivoFallo = string.IsNullOrWhiteSpace(respuesta.Mensaje)
                 ? "(sin mensaje del HelperEscritura)"
                 : respuesta.Mensaje;
+
+            // The document may exist, so the user is asked to verify instead of being told that
+            // nothing was generated. This message also names the earlier folio, if there is one.
+            if (desenlace == DesenlaceDocumento.Incierto)
+            {
+                throw new InventarioNegocioException(
+                    ConstruirMensajeIncierto(tipo, tomaId, respuesta, motivoFallo, previoOk),
+                    false, "", null);
+            }
 
             // previoOk marks a compensating call made after an earlier document succeeded. The
             // message then names that earlier folio, so the user knows one document already
@@ -175,6 +198,96 @@
             throw new InventarioNegocioException(
                 $"No se generó documento IBS de {tipo}. HelperEscritura respondió: {motivoFallo}.",
                 false, "", null);
+        }
+
+        /// <summary>
+        /// Lo que se sabe del documento después de enviarlo.
+        /// </summary>
+        private enum DesenlaceDocumento
+        {
+            /// <summary>El servicio confirmó el documento y devolvió su número.</summary>
+            Confirmado,
+
+            /// <summary>Consta que el documento no se generó.</summary>
+            Rechazado,
+
+            /// <summary>El documento pudo haberse generado; hay que verificarlo.</summary>
+            Incierto
+        }
+
+        /// <summary>
+        /// Success and DocumentId must agree. Both present means confirmed and both absent means
+        /// rejected. A missing reply, or one whose fields contradict each other, is uncertain.
+        /// </summary>
+        private static DesenlaceDocumento ClasificarRespuesta(AjusteBridgeResult? respuesta)
+        {
+            if (respuesta == null) return DesenlaceDocumento.Incierto;
+
+            var hayDocumento = respuesta.DocumentId > 0;
+            if (respuesta.Success && hayDocumento) return DesenlaceDocumento.Confirmado;
+            if (!respuesta.Success && !hayDocumento) return DesenlaceDocumento.Rechazado;
+
+            return DesenlaceDocumento.Incierto;
+        }
+
+        /// <summary>
+        /// True only when the connection was never opened. Other socket errors, such as a reset,
+        /// can happen after the request was delivered, so they do not count.
+        /// </summary>
+        private static bool EsConexionNoEstablecida(Exception ex)
+        {
+            // HTTP clients wrap the socket error, so the whole chain of causes is searched.
+            for (Exception? actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (actual is System.Net.Sockets.SocketException socket)
+                {
+                    return socket.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
+                        || socket.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound;
+                }
+            }
+
+            return false;
+        }
+
+        private static string DescribirRespuestaPerdida(Exception ex)
+            => ex is OperationCanceledException or TimeoutException
+                ? "El servicio de escritura no respondió a tiempo."
+                : "El envío se interrumpió antes de recibir una respuesta válida del servicio de escritura.";
+
+        /// <summary>
+        /// A rejection is logged with the plain message. An uncertain outcome is marked as such and
+        /// carries the document number and folio that the service mentioned, if any.
+        /// </summary>
+        private static string ConstruirDetalleFallo(
+            DesenlaceDocumento desenlace,
+            string tipo,
+            AjusteBridgeResult respuesta,
+            string mensaje)
+        {
+            if (desenlace != DesenlaceDocumento.Incierto) return mensaje;
+
+            return $"RESULTADO INCIERTO. Tipo={tipo}; DocumentId={respuesta.DocumentId}; " +
+                   $"Folio={respuesta.Folio}; {mensaje}";
+        }
+
+        private static string ConstruirMensajeIncierto(
+            string tipo,
+            int tomaId,
+            AjusteBridgeResult respuesta,
+            string motivoFallo,
+            AjusteBridgeResult? previoOk)
+        {
+            var previo = previoOk == null
+                ? ""
+                : $"El documento previo ({previoOk.Folio}) sí se generó. ";
+
+            var mencionado = respuesta.DocumentId > 0
+                ? $" El servicio mencionó el documento {respuesta.DocumentId} (folio {respuesta.Folio})."
+                : "";
+
+            return $"{previo}No se pudo confirmar si se generó el documento de {tipo} de la toma {tomaId}: " +
+                   $"{motivoFallo.TrimEnd('.')}.{mencionado} " +
+                   "Verifique si el documento ya existe antes de volver a aplicar el ajuste.";
         }
 
         private async Task RegistrarBitacoraAjusteAsync(
